Work that waits for a flush should stay in step with what callers do in the meantime. Today, removing a table's backup before the flush leaves its pending write in place, so the flush writes the deleted backup again. Removing a table that was never saved can also fail because the backup folder does not exist yet. Starting two segments for the same file queues two independent writers, so one update can overwrite the other. If a save fails, the next flush repeats files already written. Removed backups must stay removed, repeated segments must build on each other, and a retry must cover only unsaved files.

The store queues writers and saves them in Flush, and that gap between request and save is where it goes wrong. AddItem and StartSegment both end by putting a TableDefinitionFile on _writerList, and Flush calls Save on each one. The list holds bare writers, with no record of which table or file each belongs to. Nothing that happens before the flush can therefore find a writer again, and the operations behave as if the queue did not exist.

RemoveFile shows this most clearly. It deletes the data file and takes the entry out of _suitePreparedFor_clearing if that list is loaded, but it never touches _writerList. Suppose a table named "orders" goes through AddItem, is removed, and then Flush runs. The list no longer has the entry, yet _writerList still has a count of 1, so the folder is created and Save runs for a backup the caller has just deleted. With the new behaviour the count is 0 by the time Flush runs and nothing is saved.

There is a second trap on the same path. The backup folder is created only by Flush, when something is waiting. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. Data files probably live in that folder, so removing a table that has never been saved can throw before the list entry is cleaned up. Dropping the pending write alone would not help there, because the method would never get that far.

StartSegment has a related weakness. Each call opens the file by path, updates that instance and queues it. Two calls with the same readFilter before a flush give two writers, each opened from the file as it was on disk. The second knows nothing of the first one's UpdateDefinition, so whichever is saved last probably wins and the earlier segment is lost. The manager passes a range and field names straight from a dataset, so two datasets for one relation before a flush are a perfectly ordinary sequence.

The common cure is to give each queued writer an identity. I wrap it in a small private class, PendingWriter, holding the writer, a table name for new tables, a file path for segments, and the deletion flag as read on opening. A dictionary keyed by path would look neater, but AddItem has only a table name and a FieldDescriptor2, while GetDataFilePath is called here with a NonEmptyPair. I do not want to assume that one converts to the other. A list also keeps the save order in which work was requested.

For segments, matching on removal is a comparison of paths. For new tables I use the loaded list itself: AddItem registers the descriptor there at once, so after RemoveByExtension has run, a pending new table whose name ContainsId no longer finds is the one that was removed. This relies on ContainsId finding a descriptor by its table name once it is registered. That is how the manager's own name check through Contains probably works, but it is worth confirming in a test, since a mismatch would discard a table that should be kept.

The check has to happen at removal and not be put off until Flush. If "orders" is added, removed and added again, a check in Flush would find the name present and save both writers, including the abandoned one. Discarding straight away leaves only the second. The list cannot be null when a new table is pending, because AddItem obtains it before queueing anything, so the lambda can use the field directly. When only segments are pending, the name branch is never evaluated.

In RemoveFile I keep the existing order: the file first, then the list, then the pending writes. If the delete fails because the file is locked, the exception still reaches the caller and neither the list nor the queue has changed. Only DirectoryNotFoundException is swallowed, because a missing folder means there is no saved file to delete. Testing File.Exists first would be shorter, but it returns false for several other failures as well and would hide them.

StartSegment now looks for a pending writer with the same path and opens the file only when there is none. The return value needs care. Today each call reads IsMarkedForDeletion before UpdateDefinition, so it reports the state on disk. Asking a reused writer again might report the effect of the earlier update, so I keep the first answer in WasMarkedForDeletion and return that. With two calls on a file marked for deletion, both return true now and both still do; the difference is that one writer receives both updates. A new writer is queued only after its update succeeds, as at present.

One case I leave alone is a segment started for a table that was added but not yet flushed. The added entry has no path to compare, so that call still goes through TableDefinitionFile.Open exactly as it does now. Joining the two would need a reliable way from the new table's descriptor to its data file path, which is a separate question.

Flush has to keep the queue honest too, because a pending entry now means "not on disk yet". With three writers and a failure in the second, today all three stay queued and the next Flush saves the first again. Worse, a later segment for the first file would join a writer that has already been saved and return an outdated flag. I count successful saves and remove that many from the front in a finally block, so two remain, the failed one first. The exception still propagates, and a fully successful flush still leaves the queue empty.

Tests should pin down that add, remove, flush leaves no file, including when the backup folder does not exist beforehand, and that removing one table leaves another pending table to be saved. They should also cover add, remove, add again, and a segment dropped by removal. Two segments on one file should both return the on-disk flag and both go through a single writer. A save that fails midway should leave only the unsaved files for the next Flush.

@@ -13,7 +13,8 @@
 {
   private readonly TableManager _dataTableDriverClassInstance;
   private PackageList _suitePreparedFor_clearing;
-  private readonly List<TableDefinitionFile> _writerList = [];
+  // Everything that still has to reach the disk, in the order in which it was requested.
+  private readonly List<PendingWriter> _pendingWriters = [];
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ItemStore"/> class.
@@ -46,6 +47,27 @@
       Directory.CreateDirectory (_dataTableDriverClassInstance.Source.LogDirectory ());
   }
 
+  private static void DeleteDataFile(string filePath)
+  {
+    try
+    {
+      File.Delete (filePath);
+    }
+    catch (DirectoryNotFoundException)
+    {
+      // The backup folder is created on Flush, so without it there is no saved file to delete.
+    }
+  }
+
+  // Drops the writes that are still waiting for a backup that has just been removed. A new table is
+  // recognized by its name having left the backup list, a segment by the path of its file.
+  private void DiscardPending(string filePath)
+  {
+    _pendingWriters.RemoveAll (pending => pending.TableName is null
+      ? pending.FilePath == filePath
+      : !_suitePreparedFor_clearing.ContainsId (pending.TableName));
+  }
+
   // Common methods
 
   /// <summary>
@@ -76,7 +98,7 @@
     TableDefinitionFile backupWriter = TableDefinitionFile.CreateForTable (_dataTableDriverClassInstance, columnSchema, writeFromDataTable);
     // The descriptor is registered right away, but the file is written only on Flush.
     helper.Add (backupWriter.CreateDescriptor ());
-    _writerList.Add (backupWriter);
+    _pendingWriters.Add (new PendingWriter (backupWriter, writeFromDataTable.GetTableName (), null, false));
     return columnSchema;
   }
 
@@ -85,27 +107,40 @@
   /// Opens instance of backup file writer - <see cref="TableDefinitionFile"/>.  
   /// </summary>
   /// <param name="readFilter">ReadFilter with selected rows to write to backup.</param>
+  /// <remarks>A segment already waiting for the same file is continued in its open writer.</remarks>
   public bool StartSegment(NonEmptyPair readFilter, CellRange writerForFile, string[] columnList)
   {
-    TableDefinitionFile backupWriter = TableDefinitionFile.Open (_dataTableDriverClassInstance.Source.GetDataFilePath (readFilter));
-    // The flag is read before UpdateDefinition, so it reflects the file's state as opened.
-    bool fileExists = backupWriter.IsMarkedForDeletion ();
-    backupWriter.UpdateDefinition (writerForFile, columnList);
-    _writerList.Add (backupWriter);
-    return fileExists;
+    string filePath = _dataTableDriverClassInstance.Source.GetDataFilePath (readFilter);
+    PendingWriter pending = _pendingWriters.Find (item => item.FilePath == filePath);
+    bool alreadyPending = pending != null;
+    if (!alreadyPending)
+    {
+      TableDefinitionFile backupWriter = TableDefinitionFile.Open (filePath);
+      // The flag is read before UpdateDefinition, so it reflects the file's state as opened.
+      pending = new PendingWriter (backupWriter, null, filePath, backupWriter.IsMarkedForDeletion ());
+    }
+
+    pending.Writer.UpdateDefinition (writerForFile, columnList);
+    if (!alreadyPending)
+      _pendingWriters.Add (pending);
+
+    return pending.WasMarkedForDeletion;
   }
 
   /// <summary>
-  /// Deletes backup for requested operation id.
+  /// Deletes backup for requested operation id, together with its writes still waiting for Flush.
   /// </summary>
   /// <param name="readFilter">operation id to remove backup with.</param>
   public void RemoveFile(NonEmptyPair readFilter)
   {
-    File.Delete (_dataTableDriverClassInstance.Source.GetDataFilePath (readFilter));
+    string filePath = _dataTableDriverClassInstance.Source.GetDataFilePath (readFilter);
+    DeleteDataFile (filePath);
     // The cached list is updated only if it has already been loaded, so a delete never triggers a
     // load.
     if (_suitePreparedFor_clearing != null)
       _suitePreparedFor_clearing.RemoveByExtension (readFilter);
+
+    DiscardPending (filePath);
   }
 
   /// <summary>
@@ -114,11 +149,33 @@
   public void Flush()
   {
     // The folder is created only when something is waiting to be saved.
-    if (_writerList.Count > 0)
+    if (_pendingWriters.Count > 0)
       EnsuringBackupFolderExists ();
 
-    _writerList.ForEach (writer => writer.Save ());
-    // The list is cleared after saving, so a second Flush writes nothing again.
-    _writerList.Clear ();
+    int savedCount = 0;
+    try
+    {
+      foreach (PendingWriter pending in _pendingWriters)
+      {
+        pending.Writer.Save ();
+        savedCount++;
+      }
+    }
+    finally
+    {
+      // Only saved writers leave the list, so after a failure the next Flush resumes with the rest.
+      _pendingWriters.RemoveRange (0, savedCount);
+    }
+  }
+
+  /// <summary>
+  /// A writer waiting for Flush. New tables carry a table name, segments carry a file path.
+  /// </summary>
+  private sealed class PendingWriter(TableDefinitionFile writer, string tableName, string filePath, bool wasMarkedForDeletion)
+  {
+    public TableDefinitionFile Writer { get; } = writer;
+    public string TableName { get; } = tableName;
+    public string FilePath { get; } = filePath;
+    public bool WasMarkedForDeletion { get; } = wasMarkedForDeletion;
   }
 }
